The per-test cleanup in the database test base builds its TRUNCATE statement by gluing the bare table names from pg_tables after "dbo.". Postgres folds unquoted names to lower case, so any table whose name has capitals or other characters that need quoting cannot be found, and every test fails in its constructor. An empty schema also yields a statement with no table list, which is invalid SQL. The cleanup should empty every table that exists in the schema whatever its name is, and do nothing when there is nothing to empty.

Before every test the constructor opens a throwaway UnitOfWork. It asks pg_tables for the tables of schema 'dbo' and runs one statement built from them: "TRUNCATE " plus the names joined with ", ", each prefixed with "dbo.", followed by " RESTART IDENTITY CASCADE". The names go into the SQL exactly as the catalog returns them, with no quoting.

That is the weakness. pg_tables stores a name with its real case. An unquoted identifier in a statement is folded to lower case before lookup. Take a table created as "Inspectorate", which is likely when the tables are named after the entity classes. The catalog returns Inspectorate, and the statement reads "TRUNCATE dbo.Inspectorate, dbo.Inspector RESTART IDENTITY CASCADE". Postgres then looks for dbo.inspectorate, finds no such relation, and throws. The constructor of every class derived from this base would fail before the test body runs. A name with a space, a hyphen or a reserved word breaks in the same way.

The second gap is the empty case. If the query returns no rows, the string becomes "TRUNCATE  RESTART IDENTITY CASCADE", which is a syntax error. After CreateSchema there are normally tables in dbo. Still, the cleanup should not depend on that: a model that maps to another schema, or a schema in a half-built state, should not turn into an unreadable SQL error.

The fix is to quote every identifier the way Postgres expects: wrap it in double quotes and double any double quote inside it. The schema name gets the same treatment. A quoted identifier is matched exactly as written, and the catalog already gives the exact spelling. So the quoted form always names the table that was found, whether the real name is lower case, mixed case or contains odd characters. Tables that are already all lower case keep working, because "inspector" quoted is still inspector. There is no regression for a snake-case mapping.

Another option would be to lower-case the names or to filter pg_tables to names that need no quoting. Both are wrong. The first points at tables that do not exist, and the second silently leaves data behind between tests. Another option is one TRUNCATE per table. That would lose the single CASCADE statement, which empties tables that reference each other in one step, and it would risk foreign-key errors depending on order. One statement with quoted names keeps all of that.

I move the cleanup out of the constructor into a private static method next to a small quoting helper, and put the schema name in one constant. The query filter and the prefix then cannot drift apart. The constructor calls the method and then sets Current.Inspector, Current.UserRights and the test's own uow exactly as before, in the same order. Callers that use AddInspectorate, AddInspector, SignIn or Read notice nothing except that the tables really are empty. The identity restart is unchanged, so ids still start from 1 in each test. When the catalog returns no tables, the method returns without running anything.

For an example, take the catalog rows Inspector and Inspectorate. Today the statement is "TRUNCATE dbo.Inspector, dbo.Inspectorate RESTART IDENTITY CASCADE", which resolves to dbo.inspector and fails if the real table is mixed case. With the change, the statement is "TRUNCATE "dbo"."Inspector", "dbo"."Inspectorate" RESTART IDENTITY CASCADE", which names the tables exactly. For no rows, the old code builds "TRUNCATE  RESTART IDENTITY CASCADE". The new code skips the statement.

Edge cases: a name containing a double quote becomes two double quotes inside the quoted form, which is the legal way to spell it. The SQL goes through ExecuteSqlRaw without parameters, as before, so no placeholder handling changes. The query for table names is unchanged apart from taking the schema name from the constant. It still aliases the column to "Value", which SqlQueryRaw<string> needs.

A test worth having builds a table with a capitalised name in dbo, inserts a row, and constructs a fresh derived test. It then checks, through Read, that the row is gone and that a new row in a table with an identity column gets the value 1 again. The existing tests that rely on empty inspectorates and inspectors between runs cover the common path, and they should behave the same.

@@ -19,18 +19,18 @@
     {
         private static readonly Lazy<bool> Schema = new Lazy<bool>(() => { UnitOfWork.CreateSchema(); return true; });
 
+        /// <summary>
+        /// The schema whose tables are emptied before each test.
+        /// </summary>
+        private const string SchemaName = "dbo";
+
         protected readonly UnitOfWork uow;
         protected readonly List<UserRights> rights = new List<UserRights>();
 
         protected DatabaseTest()
         {
             _ = Schema.Value;
-            using (var cleaner = new UnitOfWork(false))
-            {
-                var tables = cleaner.Context.Database
-                    .SqlQueryRaw<string>("SELECT tablename AS \"Value\" FROM pg_tables WHERE schemaname = 'dbo'").ToList();
-                cleaner.Context.Database.ExecuteSqlRaw("TRUNCATE " + string.Join(", ", tables.Select(x => "dbo." + x)) + " RESTART IDENTITY CASCADE");
-            }
+            EmptyTables();
             Current.Inspector = null;
             Current.UserRights = rights;
             uow = new UnitOfWork(false);
@@ -39,6 +39,35 @@
         public void Dispose()
         {
             uow.Dispose();
+        }
+
+        /// <summary>
+        /// Empties every table of the schema and restarts the identities, so that each test starts
+        /// from the same ids. The names are quoted as the catalog gives them: an unquoted name is
+        /// folded to lower case and would miss a table whose name has capitals.
+        /// </summary>
+        private static void EmptyTables()
+        {
+            using (var cleaner = new UnitOfWork(false))
+            {
+                var tables = cleaner.Context.Database
+                    .SqlQueryRaw<string>("SELECT tablename AS \"Value\" FROM pg_tables WHERE schemaname = '" + SchemaName + "'")
+                    .ToList();
+                if (tables.Count == 0)
+                {
+                    return;
+                }
+                var names = tables.Select(x => Quote(SchemaName) + "." + Quote(x));
+                cleaner.Context.Database.ExecuteSqlRaw("TRUNCATE " + string.Join(", ", names) + " RESTART IDENTITY CASCADE");
+            }
+        }
+
+        /// <summary>
+        /// Quotes an identifier for Postgres, doubling the quotes inside it.
+        /// </summary>
+        private static string Quote(string identifier)
+        {
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
         }
 
         protected Inspectorate AddInspectorate(int code, string name = null)
